When one of the transport procedures returns no result set at all and answers only through its output code and message, the parent sees a technical exception text about a missing table. The explanation that the procedure gave is lost. All three lookups (assignments by student, live location by student, live location by round) should pass the procedure's own message on in that case, or a short readable text if it gave none. Such a reply should still carry code "0" and a record count of 0. Replies that contain a result set must not change.

The three lookups share one pattern. Each runs a stored procedure into a DataSet, reads @Rcode and @Rmessage into local strings, and then goes straight to the first table. The only check before that is whether ds is null, which says nothing about whether the procedure selected anything. A DataSet can be a perfectly good object and still hold no tables.

The existing comment in the assignment lookup admits the consequence: the procedure must return at least one result set, because otherwise the indexer throws and the call ends in the catch with code "0". The two live-location methods have the same exposure, since their first statement inside the null check is ds.Tables[0].Rows.Count. So this is one fault in three places, and I want to treat it as one.

What makes it a bug and not just a strict contract is the order of events. By the time the indexer throws, responseCode and responseMessage have already been read from the outputs. The procedure has explained itself and the method is holding that explanation in a local variable. Then the exception takes over, and, as the class comment says, the response is given the exception text. The useful sentence is thrown away in favour of one about DataSet internals.

A procedure that checks its input and leaves early is an ordinary way to get here. It sets its message, returns, and never reaches its SELECT. I do not have the procedure bodies in front of me, so whether each of the three does this today still has to be checked. The C# side should cope either way, because the output parameters exist precisely to carry that kind of answer.

Take a student id of 42 for which the procedure sets @Rcode to 0 and @Rmessage to "No transport assigned", with no SELECT. Under the present lines responseMessage holds "No transport assigned", the null check passes, ds.Tables[0] throws, and the parent reads something like "Cannot find table 0." Under the new lines ds.Tables.Count is 0, so the mapping is skipped and the response carries code "0", "No transport assigned" and a RecordCount of 0.

Now take a round lookup where the procedure returns no table and leaves @Rmessage empty. Today that also ends with the indexer's text. Simply forwarding the empty string would be a step sideways, because the caller would get a failure with nothing to display. I therefore want a readable fallback, and for this call the message becomes "Transport location not available". The assignment lookup gets "Transport details not available", since there the question is about assignments and not positions.

The code needs a deliberate decision. I could forward @Rcode as it stands, which looks more faithful at first. But a procedure that forgets its SELECT while still setting a success code would then produce a reply that claims success and has no data behind it. Today every reply without a table carries code "0", and callers probably branch on that. Keeping "0" means that only the wording changes for them, and a missing result set can never pass for a good answer.

The cost of that choice is that a more specific failure number from the procedure does not reach the caller in this case. It does not reach them today either, so nothing is lost, and the message is the part a parent actually reads. If a caller ever needs the number, that is a separate decision about what the codes mean across the transport procedures.

I also considered handling this in the catch, by preferring responseMessage over ex.Message whenever it is non-empty. That is shorter but wrong. A row that fails to convert after the outputs have been read would then be reported with whatever friendly message the procedure sent, possibly a success text, and the real fault would be hidden. Testing the table count separates the one expected situation from genuine errors, and those keep reporting their exception text.

Another option is to add an empty table to the DataSet and let the mapping carry on. That would push a missing result set through the same path as an empty one, and the two mean different things. An empty table says the query ran and found nothing, while no table says the query probably never ran. Inventing a table would blur that, and it would still leave the message question open for each method.

The filling of the response is identical for all three methods apart from the fallback text, so it belongs in one small private static method, SetNoResultSetResponse. It sets the code, the message and the count on the response object that the caller has already created. The condition itself stays in each lookup, next to the null check it refines, so that the flow of each method can still be read from top to bottom. The existing body becomes the else branch and keeps its null test.

Boundaries are simple. With one table or more, the new condition is false and control enters the same body as before, whether that table has rows or not. An empty table is therefore not touched by this. If ds were null, the first half of the condition stops the count from being read, and the else test skips the body just as it does now. responseObject is not set by the new branch, so a caller receives the object's starting value there, which is what a failure gives it today according to the class comment's description of what the catch fills in.

Some comments have to move with the behaviour. The one saying that the procedure must return a result set or end in the catch becomes false, so it has to describe the new outcome. The class comment describes the reply purely as mapped rows or an exception, and needs the third case. The summary of the live lookup by student should mention it as well, because a reader comparing an empty table with a missing one will look there first.

Tests should pin the distinction for each of the three methods. A procedure with no SELECT and a message must yield code "0", exactly that message and RecordCount 0. The same procedure with a blank message must yield the fallback for that method. One that sets @Rcode to 1 without selecting must still yield "0". Alongside those, a table with one row and an empty table should give the replies they give now, and a row with a null Id should still report the conversion error. How CommandExecutor fills ds when nothing is selected should be confirmed in the same run, since I am inferring that it leaves the DataSet without tables.

@@ -5,8 +5,10 @@
  * procedure through CommandExecutor with one input key plus @Rmessage and @Rcode outputs, then
  * maps the rows of the first result table into business objects. The mapped list goes into a
  * one-element StudentTransportBO list inside a ResponseStudentTransportBO, along with the
- * procedure's code, message and the row count. Any exception inside the try becomes a response
- * with code "0", the exception text and RecordCount 0.
+ * procedure's code, message and the row count. A procedure that returns no result set at all has
+ * answered only through its outputs; the response then has code "0", the procedure's message (or a
+ * short default when that is empty) and RecordCount 0. Any other exception inside the try becomes
+ * a response with code "0", the exception text and RecordCount 0.
  */
 using dal;
 using System;
@@ -38,6 +40,28 @@
                 return objectStudentTransport;
             }
         }
+        /// <summary>
+        /// Fills the response for a procedure that came back without any result set. Such a
+        /// procedure has answered only through its outputs, for example because it stopped before
+        /// its SELECT, so its message is what the caller should read.
+        /// </summary>
+        /// <param name="objResponseStudentTransportBO">The response to fill; responseObject is left as it is.</param>
+        /// <param name="responseMessage">The @Rmessage output of the procedure, which may be empty.</param>
+        /// <param name="defaultMessage">The text to use when the procedure gave no message.</param>
+        static private void SetNoResultSetResponse(ResponseStudentTransportBO objResponseStudentTransportBO, string responseMessage, string defaultMessage)
+        {
+            if (string.IsNullOrEmpty(responseMessage))
+            {
+                responseMessage = defaultMessage;
+            }
+
+            // Always "0", whatever @Rcode says: without a result set there is no data to hand
+            // over, so the reply must not look like a success.
+            objResponseStudentTransportBO.responseCode = "0";
+            objResponseStudentTransportBO.responseMessage = responseMessage;
+            objResponseStudentTransportBO.RecordCount = 0;
+        }
+
         public List<StudentTransportRecordList> objStudentTransportRecordList { get; set; }
         /// <summary>
         /// Lists the transport assignments for objStudentTransportBO.StudentId, one
@@ -70,15 +94,23 @@
                 // as "1".
                 spParameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 spParameters.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
-                // The code below indexes ds.Tables[0], so the procedure must return at least one
-                // result set; if ds ends up with no table, the indexer throws and the catch yields
-                // code "0".
+                // The procedure may return no result set and answer only through its outputs. ds
+                // then has no table, so the table count is checked below before ds.Tables[0] is
+                // used.
                 commandExecutor.ExecuteDataSet(CommandType.StoredProcedure, "Transport.GetTransportShiftRouteAndRoundNoByStudentId", ds, tbNames, spParameters);
                 List<StudentTransportRecordList> objStudentTransportRecordList = new List<StudentTransportRecordList>();
 
                 responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
+                if (ds != null && ds.Tables.Count == 0)
+                {
+                    // There is nothing to map, so the message read above is the whole answer.
+                    SetNoResultSetResponse(
+                        objResponseStudentTransportBO,
+                        responseMessage,
+                        "Transport details not available");
+                }
+                else if (ds != null)
                 {
                   
 
@@ -140,7 +172,9 @@
         /// <summary>
         /// Returns the reported bus positions for a student's transport. Each row of the first
         /// table becomes a TransportLiveLocation, with latitude, longitude and upload time all kept
-        /// as strings.
+        /// as strings. When the procedure returns no table at all, as opposed to an empty one, the
+        /// response has code "0" and the procedure's own message, or a short default if that is
+        /// empty.
         /// </summary>
         public ResponseStudentTransportBO GetTransportLiveLocationByStudentId(StudentTransportBO objStudentTransportBO)
         {
@@ -166,7 +200,16 @@
 
                 responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
+                if (ds != null && ds.Tables.Count == 0)
+                {
+                    // No table is not the same as an empty table: the procedure gave its reason in
+                    // the message, which must not be replaced by an indexer error.
+                    SetNoResultSetResponse(
+                        objResponseStudentTransportBO,
+                        responseMessage,
+                        "Transport location not available");
+                }
+                else if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
@@ -248,7 +291,16 @@
 
                 responseCode = Convert.ToString(spParameters.GetOutputParamValue("@Rcode"));
                 responseMessage = Convert.ToString(spParameters.GetOutputParamValue("@Rmessage"));
-                if (ds != null)
+                if (ds != null && ds.Tables.Count == 0)
+                {
+                    // As in the by-student method: without a table, the procedure's message is the
+                    // answer.
+                    SetNoResultSetResponse(
+                        objResponseStudentTransportBO,
+                        responseMessage,
+                        "Transport location not available");
+                }
+                else if (ds != null)
                 {
                     if (ds.Tables[0].Rows.Count > 0)
                     {
